In the HTML system report, every inventory entry gets its own line even when it has nothing to say. An entry with no value shows as a bare bold name, and one with an empty value shows as a name and a dangling colon, so sparse parts of the inventory bury the useful lines.

Callers of WriteReport should be able to ask for a condensed report. In it, the valueless entries under a heading are gathered into one closing line starting "Not reported:" that names them, so the reader still sees what is missing. Reports written without asking for this must stay as they are.

AppendNode treats every node alike. It writes an li with the bold name, and the comment beneath that states the rule for values: a null value leaves out the colon, while an empty string keeps it. When the node has children, it opens a ul and calls itself for each one in order. Nothing on that path asks whether a child carries any information, so a leaf without a value costs a full line, just like a leaf with one. That is the whole cause of the clutter, and it lies in the rendering.

Take a node "Adapter" with three leaf children: "Vendor" with null, "Version" with an empty string and "Date" with "2020". The present code puts `<li><b>Vendor</b></li><li><b>Version</b>: </li><li><b>Date</b>: 2020</li>` inside the ul. Two of the three lines say nothing, and they say it in two different ways. With condensing on, the same ul holds `<li><b>Date</b>: 2020</li><li><i>Not reported: Vendor, Version</i></li>`. With it off, the output is the first form, character for character.

The obvious cheaper answer is to skip empty leaves altogether. I don't want that, because in a system report a missing value can itself be the finding, and a reader could not tell a value that was never obtained from a field the report does not cover. Naming the missing entries on one line keeps that fact and still removes the noise. The other option is to leave empty values out when the tree is built. But WriteReport only reads SystemInventory.RootNode, and other code probably reads the same tree, so thinning it for the sake of one HTML page would reach too far. The choice belongs in the rendering.

It should also be a choice and not a new default. The scan flow calls WriteReport with only the log directory and keeps the returned path, and somebody may be used to the present layout or compare reports. An optional boolean, condenseMissing, defaulting to false, lets that call compile unchanged and produce the same list. The file name, the folder handling and the returned path have no part in this. One cost is that an assembly compiled separately against the one-argument method has to be rebuilt, which I accept since these projects are probably built together.

What counts as missing needs care. A node is missing only if it has no children and its value is null, empty or whitespace. The check on children matters: a heading normally has no value of its own, so testing the value alone would swallow whole sections. It also means an entry whose details are all blank keeps its own heading, with a single "Not reported" line below it. That is right, since the entry exists even if nothing is known about it. A heading that has no children at all does count as missing and is named in its parent's line, which reads sensibly.

The root is passed straight to AppendNode and is never tested, so the report always has its outermost li, even for an empty tree. The ul is opened only when there is at least one child, and each child ends up either as its own li or in the closing line, so condensing cannot leave an empty list behind. The flag has to travel through the recursion, otherwise only the top level would be condensed.

Order changes slightly in condensed mode: entries with values keep their relative order, and the missing ones move to the end, also in their own order. Names go through WebUtility.HtmlEncode after being joined, as names do elsewhere in AppendNode, so a name such as "A & B" comes out as "A &amp; B" in the markup. A single missing entry also gets the closing line; a special case for it would only make the report less uniform.

A test should pin down the default first: the one-argument call on a tree with null and empty leaves gives the bare and dangling lines as before. With condensing on, it should check the "Adapter" case above, a node whose children are all blank, a valueless node with filled children that must survive as a heading, a blank leaf two levels down, and a name that needs encoding. The comment on AppendNode describes the output shape, so it has to mention the condensed form too.

@@ -90,13 +90,18 @@
         /// <summary>
         /// Writes the report (Common.SYSTEM_REPORT_HTML_FILENAME) into the folder and returns its path.
         /// </summary>
-        public string WriteReport(string folder)
+        /// <param name="folder">The folder that receives the report; it is created when missing.</param>
+        /// <param name="condenseMissing">
+        /// When true, the entries under a heading that have no value are named together on one closing
+        /// "Not reported" line. When false, each of them keeps a line of its own.
+        /// </param>
+        public string WriteReport(string folder, bool condenseMissing = false)
         {
             // The template is read from the folder the assembly was loaded from; if it is missing,
             // ReadAllText throws.
             var template = File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath), Common.SYSTEM_REPORT_HTML_TEMPLATE_FILENAME));
             var html = new StringBuilder();
-            AppendNode(html, SystemInventory.RootNode);
+            AppendNode(html, SystemInventory.RootNode, condenseMissing);
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, Common.SYSTEM_REPORT_HTML_FILENAME);
@@ -111,8 +116,9 @@
         /// children, so a node "OS" with child "Version" = "10" gives
         /// &lt;li&gt;&lt;b&gt;OS&lt;/b&gt;&lt;ul&gt;&lt;li&gt;&lt;b&gt;Version&lt;/b&gt;:
         /// 10&lt;/li&gt;&lt;/ul&gt;&lt;/li&gt;. The root's li has no enclosing list of its own.
+        /// With condenseMissing, children that have nothing to show share one li at the end of the ul.
         /// </summary>
-        private static void AppendNode(StringBuilder html, InventoryNode node)
+        private static void AppendNode(StringBuilder html, InventoryNode node, bool condenseMissing)
         {
             html.Append("<li><b>").Append(WebUtility.HtmlEncode(node.Name)).Append("</b>");
             // A null value leaves out the colon, while an empty string keeps ": ".
@@ -123,10 +129,37 @@
             if (node.Children.Count > 0)
             {
                 html.Append("<ul>");
-                node.Children.ForEach(child => AppendNode(html, child));
+                if (condenseMissing)
+                {
+                    AppendCondensedChildren(html, node);
+                }
+                else
+                {
+                    node.Children.ForEach(child => AppendNode(html, child, false));
+                }
                 html.Append("</ul>");
             }
             html.Append("</li>");
         }
+
+        /// <summary>
+        /// Writes the children that have something to show in their own order, then names the others
+        /// on a single line, for example "Not reported: Vendor, Version".
+        /// </summary>
+        private static void AppendCondensedChildren(StringBuilder html, InventoryNode node)
+        {
+            foreach (var child in node.Children.Where(c => !IsMissing(c)))
+            {
+                AppendNode(html, child, true);
+            }
+            var missingNames = node.Children.Where(c => IsMissing(c)).Select(c => c.Name).ToList();
+            if (missingNames.Count > 0)
+            {
+                html.Append("<li><i>Not reported: ").Append(WebUtility.HtmlEncode(string.Join(", ", missingNames))).Append("</i></li>");
+            }
+        }
+
+        // A heading has no value of its own, so a node with children is never missing.
+        private static bool IsMissing(InventoryNode node) => node.Children.Count == 0 && string.IsNullOrWhiteSpace(node.Value);
     }
 }
